Disposing the historian logger can hang when a worker is just finishing a schema update: Dispose releases the thread pool while holding the lock that worker still needs. Workers may also find the wake signal already disposed. Closing should let workers finish their bookkeeping, and the signal should outlive the pool. Everything released today must still be released, and a second Dispose must remain harmless.

Dispose takes lockObject once and does all its cleanup inside that one block, including threadPool.Dispose(). TryUpdateSchema needs the same lock at its end, to remove the connection from preparingConnections and, on success, to add it to preparedConnections. A work item calls TryUpdateSchema with its HistoricalConnection, and that item most probably runs on this very pool. So the thread that releases the pool can hold the one thing a pool thread needs in order to leave.

Take a work item whose connection string is "db1". Its update succeeds, blnResult is true, and it reaches Monitor.Enter just after Dispose has entered its lock block. Today the worker waits for Dispose, while Dispose is inside threadPool.Dispose(). If that call waits for the worker, or aborts it and has to wait for its finally block, neither side moves. With the pool released outside the lock, the worker enters, removes "db1" from preparingConnections, adds it to preparedConnections if it is not there yet, and exits. Dispose then goes on. How long the pool waits for busy threads depends on the library and still has to be checked, but holding the lock across that call is wrong either way.

The order inside the block has a related flaw: wakeSignal is disposed first, while the pool is still alive. A worker that touches the signal in that interval meets a disposed object. Since the lock block has to be split around the pool anyway, I put the signal at the start of the second part, after the pool is gone. The idle handlers stay in the first part, so they are detached before the pool is released, as they are now.

I considered moving the pool release ahead of all locking, next to Shutdown, but that would also put it ahead of detaching the idle handlers. Making TryUpdateSchema give up on the lock after a delay would be worse, because the connection could stay marked as in progress. I also keep the timers in the second part and do not move them before the pool. A worker that is still running while the lock is free could register another timer, and cleaning up afterwards catches that one too. Timers are already released after the pool today, so that order does not change.

The isClosing check is untouched, so a second call still returns at once. The header comment says everything is disposed under the lock, which stops being true and needs rewording, and the finally block deserves a remark about the constraint it puts on Dispose. A test should hold a pool work item just before its final Enter, start Dispose on another thread, let the item go, and assert that Dispose returns within a bounded time. A second one should check that the signal is still usable from a work item while the pool is being released.

@@ -3,8 +3,9 @@
  * TryUpdateSchema and Dispose share lockObject, which guards the preparingConnections and
  * preparedConnections sets and the collections Dispose empties. TryUpdateSchema holds the lock
  * only for set bookkeeping, never during the schema update itself. Dispose runs once: it calls
- * Shutdown, then disposes the signal, thread pool, timers, units of work, data layers and restore
- * helper under the lock.
+ * Shutdown, detaches the idle handlers under the lock, disposes the thread pool with the lock
+ * released, so that running work items can still take it, and then disposes the signal, timers,
+ * units of work, data layers and restore helper under the lock.
  */
 using Amib.Threading;
 using DevExpress.Xpo;
@@ -91,6 +92,8 @@
                 try
                 {
                     // lockTaken is reused here, so it must be false again before the second Enter.
+                    // A work item can be waiting here while the logger closes, so Dispose must not
+                    // hold lockObject while it disposes the thread pool.
                     Monitor.Enter(this.lockObject, ref lockTaken);
                     this.preparingConnections.Remove(connectionString);
                     // Only a successful update queues the connection in preparedConnections, and the Contains
@@ -126,10 +129,8 @@
             this.Shutdown();
             lock (this.lockObject)
             {
-                if (this.wakeSignal != null)
-                {
-                    this.wakeSignal.Dispose();
-                }
+                // The idle handlers are detached first, so that the pool does not call them when
+                // its groups run empty during the release below.
                 if (this.deleteWorkGroup != null)
                 {
                     // Removing a new delegate for the same method and target detaches the handler
@@ -140,7 +141,19 @@
                 {
                     this.restoreWorkGroup.OnIdle -= new WorkItemsGroupIdleHandler(this.OnFailGroupIdle);
                 }
-                this.threadPool.Dispose();
+            }
+            // The pool is disposed without holding lockObject. A work item that is finishing a schema
+            // update needs the lock to clear its in-progress mark, and would otherwise block against
+            // this thread.
+            this.threadPool.Dispose();
+            lock (this.lockObject)
+            {
+                // The signal is disposed only after the pool, so work items do not meet a disposed
+                // signal while the pool is being released.
+                if (this.wakeSignal != null)
+                {
+                    this.wakeSignal.Dispose();
+                }
                 foreach (var timer in this.intervalTimers.Values)
                 {
                     timer.Dispose();
